The stock movement tests pass in situations where wrong behaviour would look the same as right behaviour. The quantity adjustment is only tried from zero stock, the logged-in company has no stock of its own when a branch's adjustment is eliminated, and the group filter is never asked for a group that should come back empty. No movement covers two different products. Make these cases tell right from wrong, and check that a removed group and a refused duplicate's name cannot be found by text search. Every existing check should keep at least its present strength.

These tests read quantities back from a shared database, and their worth depends on the numbers they choose. Several of them use numbers, mostly zeros, for which a broken service and a correct one give the same answer. I want to change the starting conditions and add a few readings so that the two come apart, without touching the service itself or weakening anything already asserted.

The adjustment is the clearest case. AtualizarEstoque is described as setting the stock to a given quantity, and the check passes 12.5 and reads 12.5. The product stands at 0 just before that. A service that added the quantity to the current stock would also read 12.5, because 0 + 12.5 and a plain 12.5 are equal. The claim that it sets the stock is therefore not tested at all.

A second adjustment on the same product settles it. Starting from 12.5, I ask for 4. Setting gives 4, adding gives 16.5, and only the first passes. Going down also matters because the service probably records the difference as a movement, and a downward difference needs the opposite operation from an upward one. I then make an ordinary entry of 3 and expect 7, which shows that later movements count from the adjusted quantity and not from some older figure.

I considered a separate test for the second adjustment, but it would have to repeat the setup only to reach a non-zero stock that this test already has. Continuing from 12.5 is shorter and puts the contrast right next to the case it completes. I leave out an adjustment to zero and an adjustment to the same quantity. The service may have validation rules for those, and these lines give no promise that I could pin.

The branch test has a similar weakness. It gives the branch 7 units, eliminates the adjustment, and reads 0 for the branch and 0 for the logged-in company. A reversal wrongly applied to the company would probably show as a negative figure, but anything that cleared or clamped the company's stock at zero would pass unnoticed. A company with nothing has nothing to lose, so the zero says little about being left alone.

I give the company an entry of 4 before the branch is adjusted. The two quantities differ on purpose: if the company read 7 or 11, the cause would be easy to guess. Under the present lines the final pair is 0 and 0; with the new setup it is 0 for the branch and 4 for the company. A reversal that wiped the product's stock everywhere gives 0 for the company and now fails.

One reading at the end is not enough, though. If the adjustment added 7 to the company as well and the elimination took 7 away again, the company would go from 4 to 11 and back to 4, and the final figure would look right. So I also read the company's stock straight after the branch shows 7. The lookup of the adjustment's id filters on filialId, so the company's own entry should not disturb its Single, provided the entry is booked under the logged-in company, as the stock reading suggests.

The consultation test picks the entry out of the result by its Id and then checks the operation and the total of 50. That selection is deliberate, since the group may hold movements from other tests, but it means a consultation that ignored the group filter and returned everything would still satisfy it. I need a group whose correct answer is known exactly, and a group created a moment ago has no movements. Filtering by it must give an empty list, while an ignored filter would return at least the entry just inserted.

Moving the entry itself into a fresh group is the other option, and it would allow an exact match on the whole result. I prefer not to alter the movement that the test helper builds, because whatever that helper sets up is shared with the other cases. The empty group asks the same question about the filter and leaves the existing positive check exactly as it is.

The tests are also built around one product each, as the opening comment puts it. A movement holds a list of products, so the obvious mistake of applying every line to the first product deserves a test of its own. I use an entry of 5 and 3, then an exit of 2 and 1. The stocks should read 5 and 3, then 3 and 2. If both entry lines landed on the first product, it would read 8 and the second 0. Unequal quantities matter, since equal ones would hide a swap.

Eliminating the exit should bring back 5 and 3, and eliminating the entry should bring both to 0. I keep that order so that stock never goes below zero, because whether negative stock is allowed is a different question and I do not want this test to depend on the answer. I also check that the entry's product list has one line of 5 and one of 3. That ties the stored lines to the stock effect without relying on the order in which they come back.

For the groups, removal is confirmed only by ProcurarPorId returning null. The text search is a separate way in and may well run a separate query, so a removed group could still turn up there. I search for its name after removal and expect nothing. The duplicate Id test has the matching gap: it shows that the first name survives, but not that the second name was stored nowhere. A fixed OUTRO NOME is a poor thing to search for in a shared database, so I add a suffix from ProdutosDeTeste.Sufixo, as the other group names already have, and expect an empty result.

These additions bring a third place that needs a freshly inserted group and more places that search by text. Repeating the construction and its empty-notification check each time would bury the assertions, so I put both into small private methods, NovoGrupo and ProcurarGrupos. The insert still asserts that no notification comes back, so the two existing group tests lose nothing. The lowercase search with its exact name comparison also stays in place, and the remark about ToList belongs with the method that now makes that call.

The opening comment has to follow, since it describes what the class covers and speaks of a single product or group per test. What remains to be confirmed is a run against the real database. The new expectations follow from the behaviour the tests already describe, so if one fails I would first look at the service, and not soften the number.

@@ -1,10 +1,12 @@
 /*
  * Exercises stock movements through the application service against the shared database. An entry
  * adds to a product's stock and an exit subtracts from it. Eliminating a movement reverses its
- * effect, and AtualizarEstoque sets the stock to a given quantity. It also checks that eliminating
- * a branch's adjustment leaves the logged-in company's stock alone. Movement groups are checked
- * through insert, text search, rename and removal, and a duplicate Id is refused. Each test makes
- * its own product or group, so quantities read back hold only what the test did.
+ * effect, and AtualizarEstoque sets the stock to a given quantity, whatever it was before. A
+ * movement with two products moves the stock of each by its own quantity. It also checks that
+ * making and eliminating a branch's adjustment leaves the logged-in company's stock alone. Movement
+ * groups are checked through insert, text search, rename and removal, and a duplicate Id is
+ * refused. Each test makes its own products and groups, so quantities read back hold only what the
+ * test did.
  */
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
 using DRAMEREL.ApplicationService.Interfaces.Movimentacao;
@@ -34,6 +36,21 @@
             Assert.Empty(fixture.NotificacoesInicio.Mensagens());
         }
 
+        // Inserts a new group for the calling test. The suffix keeps the name unique, so a text
+        // search for it finds only this group.
+        private MovimentacaoEstoqueGrupoViewModel NovoGrupo()
+        {
+            var grupo = new MovimentacaoEstoqueGrupoViewModel { Id = Guid.NewGuid(), NomeGrupo = "GRUPO MOV " + ProdutosDeTeste.Sufixo() };
+            Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueGrupoApplicationService>(s => s.Inserir(grupo)).Mensagens());
+            return grupo;
+        }
+
+        // ToList evaluates the search inside the lambda given to Consultar.
+        private List<MovimentacaoEstoqueGrupoBuscarCommand> ProcurarGrupos(string texto)
+        {
+            return _fixture.Consultar<IMovimentacaoEstoqueGrupoApplicationService, List<MovimentacaoEstoqueGrupoBuscarCommand>>(s => s.ProcurarPorTexto(texto).ToList());
+        }
+
         [Fact]
         public void Entrada_soma_ao_estoque_saida_tira_e_a_consulta_lista_a_movimentacao()
         {
@@ -55,6 +72,11 @@
             Assert.Equal(EFiscalTipoOperacao.Entrada, linha.Operacao);
             // A total of 50 for the five units entered means 10 per unit.
             Assert.Equal(50m, linha.Total);
+            // A group made just now holds no movement, so filtering by it lists nothing. A filter
+            // that ignored the group would list at least the entry.
+            var outroGrupo = NovoGrupo();
+            Assert.Empty(_fixture.Consultar<IMovimentacaoEstoqueApplicationService, List<MovimentacaoConsultaViewModel>>(
+                s => s.RetornarConsultaPorFiltro(new MovimentacaoConsultaFiltroViewModel { MovimentacaoGrupoId = outroGrupo.Id })));
 
             var produtos = _fixture.Consultar<IMovimentacaoEstoqueApplicationService, List<ProdutoVisualizaViewModel>>(s => s.RecuperarProdutosDaMovimentacaoPorId(entrada.Id));
             Assert.Equal(5m, Assert.Single(produtos).Quantidade);
@@ -84,6 +106,43 @@
             // A fractional quantity is kept as given, so stock reads 12.5.
             Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueApplicationService>(s => s.AtualizarEstoque(new MovimentacaoEstoqueProdutoViewModel { ProdutoId = produtoId, Quantidade = 12.5m })).Mensagens());
             Assert.Equal(12.5m, EstoqueDeTeste.Estoque(_fixture, produtoId));
+            // The adjustment above started from 0, where setting and adding give the same stock.
+            // This one starts from 12.5, so stock reads 4 only if the quantity is set, not added.
+            Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueApplicationService>(s => s.AtualizarEstoque(new MovimentacaoEstoqueProdutoViewModel { ProdutoId = produtoId, Quantidade = 4 })).Mensagens());
+            Assert.Equal(4m, EstoqueDeTeste.Estoque(_fixture, produtoId));
+            // A later entry counts from the adjusted quantity (4 → 7).
+            Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueApplicationService>(s => s.Inserir(EstoqueDeTeste.Movimentacao(EFiscalTipoOperacao.Entrada, produtoId, 3))).Mensagens());
+            Assert.Equal(7m, EstoqueDeTeste.Estoque(_fixture, produtoId));
+        }
+
+        [Fact]
+        public void Movimentacao_com_dois_produtos_mexe_em_cada_estoque_e_eliminar_desfaz_os_dois()
+        {
+            var primeiroId = EstoqueDeTeste.NovoProduto(_fixture);
+            var segundoId = EstoqueDeTeste.NovoProduto(_fixture);
+            // The quantities differ, so a line applied to the wrong product shows in the stock.
+            var entrada = EstoqueDeTeste.Movimentacao(EFiscalTipoOperacao.Entrada, primeiroId, 5);
+            entrada.Produtos.Add(new MovimentacaoEstoqueProdutoViewModel { ProdutoId = segundoId, Quantidade = 3, Preco = 10 });
+            Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueApplicationService>(s => s.Inserir(entrada)).Mensagens());
+            Assert.Equal(5m, EstoqueDeTeste.Estoque(_fixture, primeiroId));
+            Assert.Equal(3m, EstoqueDeTeste.Estoque(_fixture, segundoId));
+            var produtos = _fixture.Consultar<IMovimentacaoEstoqueApplicationService, List<ProdutoVisualizaViewModel>>(s => s.RecuperarProdutosDaMovimentacaoPorId(entrada.Id));
+            Assert.Single(produtos, x => x.Quantidade == 5m);
+            Assert.Single(produtos, x => x.Quantidade == 3m);
+
+            var saida = EstoqueDeTeste.Movimentacao(EFiscalTipoOperacao.Saida, primeiroId, 2);
+            saida.Produtos.Add(new MovimentacaoEstoqueProdutoViewModel { ProdutoId = segundoId, Quantidade = 1, Preco = 10 });
+            Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueApplicationService>(s => s.Inserir(saida)).Mensagens());
+            Assert.Equal(3m, EstoqueDeTeste.Estoque(_fixture, primeiroId));
+            Assert.Equal(2m, EstoqueDeTeste.Estoque(_fixture, segundoId));
+
+            // The exit is eliminated first, so stock never goes below 0 on the way back.
+            Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueApplicationService>(s => s.Eliminar(saida.Id)).Mensagens());
+            Assert.Equal(5m, EstoqueDeTeste.Estoque(_fixture, primeiroId));
+            Assert.Equal(3m, EstoqueDeTeste.Estoque(_fixture, segundoId));
+            Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueApplicationService>(s => s.Eliminar(entrada.Id)).Mensagens());
+            Assert.Equal(0m, EstoqueDeTeste.Estoque(_fixture, primeiroId));
+            Assert.Equal(0m, EstoqueDeTeste.Estoque(_fixture, segundoId));
         }
 
         [Fact]
@@ -91,21 +150,24 @@
         {
             var filialId = VendasDeTeste.Filial(_fixture);
             var produtoId = EstoqueDeTeste.NovoProduto(_fixture);
+            // The logged-in company gets 4 units of its own, so losing them would show below.
+            Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueApplicationService>(s => s.Inserir(EstoqueDeTeste.Movimentacao(EFiscalTipoOperacao.Entrada, produtoId, 4))).Mensagens());
             // Goes through AtualizarPrecoVenda with the branch's EmpresaId and Estoque 7, which
             // records the branch's stock as an adjustment movement.
             var atualizacao = new ProdutoAtualizarPrecoVendaViewModel { UsuarioId = LoginCache.UsuarioId, ProdutoId = produtoId, EmpresaId = filialId, Estoque = 7 };
             Assert.Empty(_fixture.Executar<IProdutoApplicationService>(s => s.AtualizarPrecoVenda(atualizacao)).Mensagens());
             Assert.Equal(7m, VendasDeTeste.EstoqueAtual(_fixture, produtoId, filialId));
+            Assert.Equal(4m, EstoqueDeTeste.Estoque(_fixture, produtoId));
             // Reads the adjustment's id straight from the context, because the service call
             // returns only notifications. Single asserts that the branch has exactly one movement
             // of this new product.
             var ajusteId = _fixture.Consultar<DRAMERELContext, Guid>(c => c.Movimentacoes.Single(x => x.Lancamento.EmpresaId == filialId && x.Produtos.Any(p => p.ProdutoId == produtoId)).Id);
 
             Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueApplicationService>(s => s.Eliminar(ajusteId)).Mensagens());
-            // The branch's stock goes back to 0. The logged-in company's stock of the product was
-            // never moved, so it also reads 0.
+            // The branch's stock goes back to 0. The logged-in company keeps the 4 units of its
+            // own entry.
             Assert.Equal(0m, VendasDeTeste.EstoqueAtual(_fixture, produtoId, filialId));
-            Assert.Equal(0m, EstoqueDeTeste.Estoque(_fixture, produtoId));
+            Assert.Equal(4m, EstoqueDeTeste.Estoque(_fixture, produtoId));
         }
 
         [Fact]
@@ -122,13 +184,11 @@
         [Fact]
         public void Grupo_inserido_e_achado_pelo_nome_renomeado_e_removido()
         {
-            // The suffix keeps the name unique, so the text search below finds exactly this group.
-            var grupo = new MovimentacaoEstoqueGrupoViewModel { Id = Guid.NewGuid(), NomeGrupo = "GRUPO MOV " + ProdutosDeTeste.Sufixo() };
-
-            Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueGrupoApplicationService>(s => s.Inserir(grupo)).Mensagens());
+            var grupo = NovoGrupo();
+
             // Searching with the lowercased name still finds the group stored under its original
-            // name. ToList evaluates the search inside the lambda given to Consultar.
-            var achados = _fixture.Consultar<IMovimentacaoEstoqueGrupoApplicationService, List<MovimentacaoEstoqueGrupoBuscarCommand>>(s => s.ProcurarPorTexto(grupo.NomeGrupo.ToLower()).ToList());
+            // name.
+            var achados = ProcurarGrupos(grupo.NomeGrupo.ToLower());
             Assert.Equal(grupo.NomeGrupo, Assert.Single(achados).NomeGrupo);
 
             grupo.NomeGrupo += " ALTERADO";
@@ -138,18 +198,22 @@
             Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueGrupoApplicationService>(s => s.Remover(grupo.Id)).Mensagens());
             // After removal, ProcurarPorId returns null instead of the group.
             Assert.Null(_fixture.Consultar<IMovimentacaoEstoqueGrupoApplicationService, MovimentacaoEstoqueGrupoBuscarCommand>(s => s.ProcurarPorId(grupo.Id)));
+            // The text search no longer finds it either.
+            Assert.Empty(ProcurarGrupos(grupo.NomeGrupo.ToLower()));
         }
 
         [Fact]
         public void Grupo_com_id_repetido_deixa_notificacao_e_mantem_o_primeiro()
         {
-            var grupo = new MovimentacaoEstoqueGrupoViewModel { Id = Guid.NewGuid(), NomeGrupo = "GRUPO MOV " + ProdutosDeTeste.Sufixo() };
-            Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueGrupoApplicationService>(s => s.Inserir(grupo)).Mensagens());
+            var grupo = NovoGrupo();
+            var outroNome = "OUTRO NOME " + ProdutosDeTeste.Sufixo();
 
             // Same Id with a different name.
-            var notificacoes = _fixture.Executar<IMovimentacaoEstoqueGrupoApplicationService>(s => s.Inserir(new MovimentacaoEstoqueGrupoViewModel { Id = grupo.Id, NomeGrupo = "OUTRO NOME" }));
+            var notificacoes = _fixture.Executar<IMovimentacaoEstoqueGrupoApplicationService>(s => s.Inserir(new MovimentacaoEstoqueGrupoViewModel { Id = grupo.Id, NomeGrupo = outroNome }));
 
             Assert.NotEmpty(notificacoes);
+            // The refused name is not stored under any group.
+            Assert.Empty(ProcurarGrupos(outroNome.ToLower()));
             // The refused insert leaves the first group's name stored.
             Assert.Equal(grupo.NomeGrupo, _fixture.Consultar<IMovimentacaoEstoqueGrupoApplicationService, MovimentacaoEstoqueGrupoViewModel>(s => s.RecuperarPorID(grupo.Id)).NomeGrupo);
         }
